Settings objects often set up defaults for their nested sections in the constructor. As soon as a provider has something at such a section, GetSettings replaces the whole nested object with a fresh one, so defaults for values the settings do not mention are lost. Nested sections behind a get-only property are ignored entirely.

Nested sections should be read into the object that is already there, keeping whatever the settings leave out, and this should work for get-only properties too. A nested section that starts out null and has a setter should still be created, and lookup paths must not change.

The public GetSettings starts from `new T()` and its comment promises that a property no provider supplies keeps the value given by the parameterless constructor. That holds for scalars on the outer object, because a null answer from a provider leads to `continue` and the property is never touched. It does not hold one level down, and that is the gap I want to close.

The cause is in the nested branch. For a class-typed property other than string, the code asks the provider for a string at section and name, and if that is not null it calls `Activator.CreateInstance(propType)`, fills the new object recursively and assigns it over the property. Whatever the containing object's constructor had put there is never looked at. The recursion then sees an instance that only knows its own type's defaults, not the ones its owner chose.

Take a `ClientSettings` whose constructor sets `Proxy = new ProxySettings { Port = 8080 }`, where `ProxySettings` has settable `Host` and `Port` and no defaults of its own. If a provider answers at the `Proxy` node and supplies only a host of "gateway", the present lines yield `Host` "gateway" and `Port` 0. If nothing exists at that node, the property is skipped and `Port` stays 8080. So naming a host silently changes the port. With the held instance reused, the first case gives "gateway" and 8080, and the second is as before.

The second half of the problem is the `CanWrite` test near the top of the property loop. It skips every property without a setter before its type is considered. For a scalar that is right, since there is no way to store a value. For a nested section it is too strict: the object behind the property can be filled without replacing it. If `Proxy` in the example is get-only, the host "gateway" is never read today and `Host` stays null; afterwards it is "gateway" and `Port` is still 8080.

I therefore move the writability decision to the point where the attributes have been resolved, because only then do I know whether the property is really a nested section. It is one when no parser type applies, the mode is `DeserializeAsSettings`, and the type is a class other than string. A get-only property with a parser, or with another deserialization mode, still needs an assignment and is skipped as it is now. The old condition also tests `IsPrimitive`, which can be dropped because a class is never primitive.

The choice of target goes into a small private method. It returns the instance the property holds; failing that it creates one if the property can be assigned; failing that it returns null and the caller moves on. A get-only property that holds null has nowhere to put a section, so ignoring it, as today, is the only sensible result. I prefer that to an exception, because such a property is harmless now and should not start failing because a node happens to exist.

I considered building a fresh object and copying the old defaults across before filling it. That needs a second reflection pass, does nothing for state the properties do not expose, and cannot serve get-only properties at all. Filling the held instance is simpler and covers both halves with one rule.

Reuse brings one trap. The recursive method derives its type from `o.GetType()`, and the type's name is the starting point for the section name. Today a nested object is always created from the property type, so the two agree. A reused default may be a subclass, say a `CorporateProxySettings` held in a `ProxySettings` property, and then the runtime name would send lookups to a different section. To avoid that I pass the type explicitly: the property type for nested calls and `typeof(T)` at the top. The same sections are consulted as before, whatever instance is held.

A consequence is that only members of the declared type are filled on a subclass instance. That seems right, since those are exactly the properties read today. It also helps an abstract property type: creating an instance of it fails now once the node exists, while a concrete default held there can simply be populated. With no default, the creation still fails in the same way.

The order of operations matters a little. I keep the string lookup first and fetch the held instance only after it succeeds, so a getter is not run for a section the provider knows nothing about. A getter that throws will now surface its failure through reflection when the section exists, which I accept, because hiding it would leave the settings half read without a trace. Indexers cannot be read without arguments, so the helper treats them as holding nothing; a get-only one is passed over, and a writable one reaches the same assignment it reaches today.

When the property has a setter I still assign the object after filling it, even if it is the one already held. Setters may validate or react to the value, and a getter that hands out a copy would otherwise lose what was read. Without a setter the assignment is skipped, but the property is still marked as set. The nested call consults all providers itself, so a second visit would only repeat the work.

There are two visible effects beyond the main one. A default instance shared between objects, for example one kept in a static field, will now be written to rather than replaced, so such types have to hand out their own instance. And a collection class held as a default keeps its items when its node exists, where today it is exchanged for an empty one. Both follow directly from keeping what is there, and the documentation on the public method should state the rule plainly.

The two branches that ask the provider to convert straight to the property type do exactly the same thing, so once nested sections are separated they collapse into one. The parser branch stays as it is. On the caller side, the hosting environment constructs a `SettingsManager` and adds an `XmlSettingsProvider` under "xml:" to `Providers`; neither the constructor nor that list changes, so that code is unaffected.

Tests should use a simple in-memory provider. They should pin that an omitted nested value keeps its constructor default and a supplied one overrides it, that a null writable section is still created, that a get-only section is filled in the same instance, and that a get-only null section is left alone. One more should hold a subclass in a base-typed property and check that lookups use the declared type's section. A last case with two providers should confirm that the earlier one still wins inside a reused section.

@@ -4,7 +4,9 @@
  * provider in list order and takes the first non-null answer. GetSettings<T> builds an object and
  * fills its writable public properties from the providers. SettingAttribute on the type and its
  * properties can override the section, name, parser and deserialization mode for each provider,
- * and class-typed properties are filled recursively as nested sections. Provider order sets
+ * and class-typed properties are filled recursively as nested sections. A nested section is read
+ * into the instance its property already holds, so defaults survive and get-only properties work;
+ * an instance is only created where a writable property holds null. Provider order sets
  * precedence, because a property filled by an earlier provider is skipped by later ones.
  */
 #region Usings
@@ -118,13 +120,16 @@
         /// <param name="parentSection">The container section name.</param>
         /// <returns>
         /// Returns an instance of the requested object populated with values from settings.
+        /// Nested sections are populated in the instances that the object's constructor
+        /// assigned, including those behind get-only properties, and are created only
+        /// where a writable property holds null.
         /// </returns>
         public T GetSettings<T>(IServiceLocator services, string parentSection = null) where T : new()
         {
             // Any property that no provider supplies keeps the value set by T's parameterless
-            // constructor.
+            // constructor; the same holds for the properties of nested sections.
             var value = new T();
-            GetSettings(services, value, parentSection);
+            GetSettings(services, value, typeof (T), parentSection);
             return value;
         }
 
@@ -137,11 +142,13 @@
         /// </summary>
         /// <param name="services">The services.</param>
         /// <param name="o">The object.</param>
+        /// <param name="type">
+        /// The declared type of the object, which decides the section name and the properties to
+        /// populate even if the object is an instance of a subclass.
+        /// </param>
         /// <param name="parentSection">The parent section.</param>
-        private void GetSettings(IServiceLocator services, object o, string parentSection)
-        {
-            Type type = o.GetType();
-
+        private void GetSettings(IServiceLocator services, object o, Type type, string parentSection)
+        {
             string typeName = type.Name;
             var typeAttrs = (SettingAttribute[]) type.GetCustomAttributes(typeof (SettingAttribute), false);
 
@@ -178,10 +185,6 @@
                 {
                     if (isSet[index]) continue;
                     PropertyInfo info = infos[index];
-                    if (!info.CanWrite)
-                    {
-                        continue;
-                    }
 
                     string section = sectionName;
                     string name = info.Name;
@@ -239,6 +242,16 @@
                     }
 
                     Type propType = info.PropertyType;
+
+                    // Classes other than string are treated as nested settings sections rather
+                    // than as single values, unless a parser or another mode is requested.
+                    bool isNested = parserType == null &&
+                                    deserializationType == SettingsDeserializationType.DeserializeAsSettings &&
+                                    propType.IsClass && propType != typeof (string);
+
+                    // Without a setter only a nested section can be filled, through the instance
+                    // that the property already holds.
+                    if (!info.CanWrite && !isNested) continue;
 
                     object value;
                     if (parserType != null)
@@ -263,54 +276,57 @@
                         }
                         value = parser.Parse(parseValue);
                     }
+                    else if (isNested)
+                    {
+                        // The nested object is only populated if this provider returns a string
+                        // at section/name, so the nested node must exist here.
+                        string nsection = SettingsPath.Combine(section, name);
+                        if (provider.GetValueAs<string>(services, nsection) == null) continue;
+
+                        value = GetNestedTarget(o, info);
+                        if (value == null) continue;
+
+                        // The recursive call queries all providers, not just the current one,
+                        // with the nested path as its parent section.
+                        GetSettings(services, value, propType, nsection);
+                    }
                     else
                     {
-                        if (deserializationType == SettingsDeserializationType.DeserializeAsSettings)
-                        {
-                            // Classes other than string are treated as nested settings sections
-                            // rather than as single values.
-                            if (propType.IsClass &&
-                                (!propType.IsPrimitive && (propType != typeof (string))))
-                            {
-                                // The nested object is only built if this provider returns a
-                                // string at section/name, so the nested node must exist here.
-                                if (provider.GetValueAs<string>(services, SettingsPath.Combine(section, name)) == null)
-                                    continue;
-
-                                // nested settings
-                                object nvalue = Activator.CreateInstance(propType);
-                                string nsection = SettingsPath.Combine(section, name);
-                                // The recursive call queries all providers, not just the current
-                                // one, with the nested path as its parent section.
-                                GetSettings(services, nvalue, nsection);
-                                value = nvalue;
-                            }
-                            else
-                            {
-                                // Strings and value types are converted directly by the provider.
-                                value = provider.GetValueAs(services, SettingsPath.Combine(section, name), propType);
-                                if (value == null)
-                                    continue;
-                            }
-                            
-                        }
-                        // attempt to deserialize an object
-                        else
-                        {
-                            // Other modes ask the provider to convert straight to the property
-                            // type, class types included, with no recursion.
-                            value = provider.GetValueAs(services, SettingsPath.Combine(section, name), propType);
-                            if (value == null) continue;
-                        }
-                    }
-
-                    info.SetValue(o, value, null);
+                        // Strings, value types and the other deserialization modes are converted
+                        // straight to the property type by the provider, with no recursion.
+                        value = provider.GetValueAs(services, SettingsPath.Combine(section, name), propType);
+                        if (value == null) continue;
+                    }
+
+                    // A nested section behind a get-only property has been filled in place.
+                    if (info.CanWrite) info.SetValue(o, value, null);
                     // Marking the property as set stops later providers from overwriting it.
                     isSet[index] = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the object that receives the values of a nested settings section.
+        /// </summary>
+        /// <param name="o">The object that owns the property.</param>
+        /// <param name="info">The property that represents the nested section.</param>
+        /// <returns>
+        /// Returns the instance held by the property, or a new instance if the property holds
+        /// none but can be assigned, or null if there is nothing to populate.
+        /// </returns>
+        private static object GetNestedTarget(object o, PropertyInfo info)
+        {
+            // An indexer cannot be read without arguments, so it counts as holding nothing.
+            if (info.CanRead && info.GetIndexParameters().Length == 0)
+            {
+                object current = info.GetValue(o, null);
+                if (current != null) return current;
+            }
+
+            return info.CanWrite ? Activator.CreateInstance(info.PropertyType) : null;
+        }
+
         #endregion
     }
 }
